The identity tests for the host record check the MD5 against a single unit id and never say what happens when the two addresses change places or repeat. A record keyed (MAC, unit) could silently match one keyed (unit, MAC), and two records without a unit id could be confused. The tests should pin these rules down: the hash for more than one unit id, that order counts, that a missing unit id has the same identity as a unit id equal to the MAC, and that hosts with different MACs and no unit id stay apart.

Today HostIdentityIsTheHashOverMacAndUnitId is a Fact with one unit id, 00-11-22-33-44-66. It checks that MacHash is Md5("001122334455 -- 001122334466"). It checks that VerifyMd5Hash4 accepts (Mac, unit) and rejects (Mac, MACAddress.Null). It checks that DBEqual tells the two apart. NullUnitIdHashesTheMacTwiceAndVerifyIgnoresCase shows that a null unit id makes the hash text repeat the MAC. Nothing checks argument order. Nothing checks a second unit value. Nothing follows what the repeated-MAC rule implies about collisions.

That rule has a consequence the file already implies but never states. With unit id Null, the text is "001122334455 -- 001122334455". With unit id equal to Mac, the rule from the first test gives exactly the same text. So a host built as (Mac, Null) and one built as (Mac, Mac) share one identity. I want that written down as a test. Then anyone changing how a null unit id is hashed sees that stored records built either way would stop matching.

For the first test I turn the Fact into a Theory over the unit's dashed text and its twelve digits. The existing value stays as one row. The second row is 12-34-56-78-90-12 with digits 123456789012. I use only decimal digits on purpose. The tests never show whether letters in a MAC come out upper or lower case in the hash input, and I don't want the new row to depend on that. The expected hash becomes Md5("001122334455 -- " + unitDigits). For the first row that is the same string as before, so no existing check gets looser. I also update the comment about "Here that is" to match.

Order goes into the same theory. I build the reversed host as new CMIOB_IPMac(unit, Mac). I assert that VerifyMd5Hash4(unit, Mac) is false on the original host and that DBEqual against the reversed host is false. For the first row the reversed text is "001122334466 -- 001122334455", which differs from the stored "001122334455 -- 001122334466". The MD5 values therefore differ, and a hash-based check has to reject it. The same holds for the second row, because the MAC and the unit differ.

The collision case goes into the null-unit test, right after the existing hash assertion. It asserts DBEqual with new CMIOB_IPMac(Mac, Mac) and VerifyMd5Hash4(Mac, Mac), both true. It has to come before the line that uppercases MacHash. After that line the stored hash differs in case from a freshly built one, and the tests only show that VerifyMd5Hash4 ignores case, not DBEqual. Putting it first keeps the check independent of that.

I also add a separate Fact for two MACs without a unit id. It uses 00-11-22-33-44-56 next to Mac, so they differ only in the last digit. The other host's MacHash must be Md5("001122334456 -- 001122334456"), following the doubling rule. DBEqual between the two must be false. The Mac host must reject VerifyMd5Hash4(other, Null), and the other host must accept it. This guards against a null-unit identity that somehow ignores the MAC, for example one hashing a constant in place of the missing unit.

I considered other approaches. One is to add more InlineData rows to the gateway Changes theory. Its combination rule is not clear from the three rows present, since two Detected gateways give none, and guessing more rows would test my guess rather than the code. The visibility tests could also get a re-detect-after-NotDetected case, but the file never shows whether LastChangeToDetected is stamped again on that transition. The identity rules are the one area where the file itself already fixes the hash text, so every new expected value follows from assertions it already makes.

All the new calls already appear in the file: the MACAddress string constructor, CMIOB_IPMac(mac, unit), MacHash, DBEqual, VerifyMd5Hash4 and the Md5 helper. No import is needed. The helper's lowercase hex output matches the existing hash assertions, so the new Assert.Equal checks use the same form.

@@ -26,21 +26,27 @@
             return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         }
 
-        [Fact]
-        public void HostIdentityIsTheHashOverMacAndUnitId()
-        {
-            var unit = new MACAddress("00-11-22-33-44-66");
+        [Theory]
+        [InlineData("00-11-22-33-44-66", "001122334466")]
+        [InlineData("12-34-56-78-90-12", "123456789012")]
+        public void HostIdentityIsTheHashOverMacAndUnitId(string unitText, string unitDigits)
+        {
+            var unit = new MACAddress(unitText);
             var host = new CMIOB_IPMac(Mac, unit);
 
             // The hash input is both addresses as twelve hex digits joined by " -- ". Here that is
-            // 001122334455 for Mac and 001122334466 for the unit.
-            Assert.Equal(Md5("001122334455 -- 001122334466"), host.MacHash);
+            // 001122334455 for Mac followed by the unit's digits.
+            Assert.Equal(Md5("001122334455 -- " + unitDigits), host.MacHash);
             Assert.True(host.VerifyMd5Hash4(Mac, unit));
             Assert.False(host.VerifyMd5Hash4(Mac, MACAddress.Null));
             // DBEqual goes by that identity. The same MAC with another unit id is a different
             // host.
             Assert.True(host.DBEqual(new CMIOB_IPMac(Mac, unit)));
             Assert.False(host.DBEqual(new CMIOB_IPMac(Mac, MACAddress.Null)));
+            // The order counts. The unit id first and the MAC second gives another text and so
+            // another host.
+            Assert.False(host.VerifyMd5Hash4(unit, Mac));
+            Assert.False(host.DBEqual(new CMIOB_IPMac(unit, Mac)));
         }
 
         [Fact]
@@ -50,11 +56,30 @@
             // With MACAddress.Null as unit id the hash text repeats the MAC rather than using
             // zeros.
             Assert.Equal(Md5("001122334455 -- 001122334455"), host.MacHash);
+            // That is the same text as a unit id equal to the MAC, so both records share one
+            // identity.
+            Assert.True(host.DBEqual(new CMIOB_IPMac(Mac, Mac)));
+            Assert.True(host.VerifyMd5Hash4(Mac, Mac));
 
             host.MacHash = host.MacHash.ToUpperInvariant();
             // VerifyMd5Hash4 still matches after the stored hash is uppercased, so the comparison
             // ignores case.
             Assert.True(host.VerifyMd5Hash4(Mac, MACAddress.Null));
+        }
+
+        [Fact]
+        public void HostsWithAnotherMacAndNoUnitIdAreDifferentHosts()
+        {
+            var other = new MACAddress("00-11-22-33-44-56");
+            var host = new CMIOB_IPMac(Mac, MACAddress.Null);
+            var otherHost = new CMIOB_IPMac(other, MACAddress.Null);
+
+            // Each MAC gives its own doubled text, so a host without unit id matches only its
+            // own MAC.
+            Assert.Equal(Md5("001122334456 -- 001122334456"), otherHost.MacHash);
+            Assert.False(host.DBEqual(otherHost));
+            Assert.False(host.VerifyMd5Hash4(other, MACAddress.Null));
+            Assert.True(otherHost.VerifyMd5Hash4(other, MACAddress.Null));
         }
 
         [Fact]
